The view tests can only ever put one page under the main layout: object 42 of PersonView. CarView has seeded metadata and a queue of its own, but no test can open it as a page. The car's registration number is also seeded without the column that marks it editable, so nothing can properly check editing it.

Let a test choose which view and object it renders, with today's page still the default. Cover CarView as a page of its own. Also check that a registration number edited there, or in the Edit car modal, is posted for the car's VM.

RenderApp takes no arguments and writes "PersonView" and "42" straight into the two component parameters of MD. Every test that renders through it therefore gets the same page. The constructor also fills a queue for vm2, with a RegNo of ABC123 for 7;CarView, but that object can only be reached through a modal. If the page component quietly relied on something particular to PersonView, no test built on this helper would notice.

The second gap is in the seed. The vm2 queue carries RegNo and the app info and nothing else. The Name field on the person is probably editable because a Name_Enabled column comes with it, and a column without such a partner is probably shown read only. A test that typed into the car's field today would be typing into a field a user could not change. That proves little, even if the event got through.

The simplest remedy for the first gap is to give RenderApp two optional parameters, viewName and id, defaulting to the values it hard-codes now. A second helper for cars would repeat the whole render fragment for two different strings. Taking one combined string such as 7;CarView would mean splitting it again, because MD wants the view name and the id as separate parameters. Two plain strings match what the component is given already.

With the defaults, RenderApp() still hands MD a ViewName of PersonView and an Id of 42, so callers that pass nothing keep the page they have. RenderApp("CarView", "7") does not compile at present. Afterwards it hands MD CarView and 7, and the sequence numbers 0, 1 and 2 stay where they are. That matters because they are positions in the render tree and should not depend on the arguments.

For the second gap I queue RegNo_Enabled with the value true for vm2, right after RegNo. I prefer this to pushing it inside each new test. Both of them need it, and a push after rendering would add another poll to wait for. The cost is that the modal's field becomes editable in every test. I expect that to be harmless, since the tests on the modal should care about its value and its closing, but it has to be checked that none expects the field to be read only.

The page test should pin down more than the value. It waits until CarRegNo shows ABC123 and has no readonly attribute, with both checks in one retried assertion because the two columns need not be rendered at the same moment. It then checks that there is no md-dialog and no Name input, so a pass cannot come from a modal or from the person's page. It also looks for the metadata request for CarView. Finally it types NEW456 and waits for an UpdateMany body that names RegNo, that value and vm2.

The modal test matters for a different reason. While a modal is open two VMs are alive, vm1 behind and vm2 in front, and an edit sent for the wrong one would be a real fault that the screen alone would not reveal. So it opens Edit car from the toolbar, waits for the editable field inside md-dialog, types NEW456 and expects the same three fragments in one posted body. I search for them in a single body, not across all of them, because otherwise an unrelated post could supply the VM id.

Some comments have to follow. The opening text says the tests render object 42 of PersonView, and the one on Root says it matches what RenderApp passes. Both are only true of the default from now on. The comment above the vm2 seed speaks of the modal alone and has to mention the page and the new column. One thing to confirm when the tests run is that the fake hands out vm2 for a plain open of 7;CarView as well as for the modal; the page test depends on it.

@@ -1,5 +1,6 @@
 /*
- * These tests render the main layout with a view of object 42 of class PersonView in bUnit. The
+ * These tests render the main layout in bUnit with a view of object 42 of class PersonView, or of
+ * object 7 of class CarView where a test asks for it. The
  * client app singleton sends its HTTP traffic to an in-process fake server, which is the
  * HttpClient's message handler. The constructor seeds the fake with a menu, view metadata, VM ids
  * and queued updates for two VMs. Each test then drives the markup and checks the DOM together
@@ -30,7 +31,8 @@
 public class TurnkeyViewTests : BunitContext
 {
     /// <summary>
-    /// Object id written as id;class. It matches the ViewName and Id that RenderApp passes, and it
+    /// Object id written as id;class. It matches the ViewName and Id that RenderApp passes unless a
+    /// test names others, and it
     /// reappears as SourceVMClassId in the OpenModal request.
     /// </summary>
     const string Root = "42;PersonView";
@@ -113,22 +115,25 @@
                      S.AppInfo()
                  })
             Server.Push("vm1", c);
-        // The value the modal's CarRegNo field must show.
+        // The value CarRegNo must show, in the modal and on CarView's own page, and the _Enabled
+        // column that makes it editable.
         Server.Push("vm2", S.Attribute("7;CarView", "RegNo", "System.String", "ABC123"));
+        Server.Push("vm2", S.Attribute("7;CarView", "RegNo_Enabled", "System.Boolean", "true"));
         Server.Push("vm2", S.AppInfo());
     }
 
     /// <summary>
-    /// Sequence numbers 0 to 2 are the render tree frame positions for the MD component and its two
-    /// parameters.
-    /// </summary>
-    IRenderedComponent<NorviRenMainLayout> RenderApp()
+    /// Renders the layout with the given view of the given object as its page, by default the
+    /// person of Root. Sequence numbers 0 to 2 are the render tree frame positions for the MD
+    /// component and its two parameters.
+    /// </summary>
+    IRenderedComponent<NorviRenMainLayout> RenderApp(string viewName = "PersonView", string id = "42")
     {
         return Render<NorviRenMainLayout>(p => p.Add(l => l.Body, b =>
         {
             b.OpenComponent<MD>(0);
-            b.AddComponentParameter(1, "ViewName", "PersonView");
-            b.AddComponentParameter(2, "Id", "42");
+            b.AddComponentParameter(1, "ViewName", viewName);
+            b.AddComponentParameter(2, "Id", id);
             b.CloseComponent();
         }));
     }
@@ -209,6 +214,43 @@
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("md-dialog")), Wait);
         // Two reports in all: one from the OK click and one from the code close, both with True.
         Assert.Equal(2, Server.Requests.Count(r => r.Path.StartsWith("/api/ClosingModal?VMId=vm1&ClosedWithOk=True")));
+    }
+
+    [Fact]
+    public void CarViewOpensAsAPageOfItsOwn()
+    {
+        var cut = RenderApp("CarView", "7");
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Equal("ABC123", cut.Find("input#CarRegNo").GetAttribute("value"));
+            Assert.False(cut.Find("input#CarRegNo").HasAttribute("readonly"));
+        }, Wait);
+        // It is the page itself, neither a modal nor the person's view.
+        Assert.Empty(cut.FindAll("md-dialog"));
+        Assert.Empty(cut.FindAll("input#Name"));
+        Assert.Contains(Server.Requests, r => r.Path.StartsWith("/Turnkey/ViewMetaBlazorClient?view=CarView"));
+
+        cut.Find("input#CarRegNo").Input("NEW456");
+        cut.WaitForAssertion(() => Assert.Contains(Server.Posted("UpdateMany"),
+            b => b.Contains("\"Attribute\":\"RegNo\"") && b.Contains("\"Value\":\"NEW456\"") && b.Contains("\"VMId\":\"vm2\"")), Wait);
+    }
+
+    [Fact]
+    public void AnEditInAModalIsPostedForTheModalsVM()
+    {
+        var cut = RenderApp();
+        cut.WaitForAssertion(() => Assert.Contains(cut.FindAll("#contentToolbar button"), b => b.TextContent.Contains("Edit car")), Wait);
+        cut.FindAll("#contentToolbar button").First(b => b.TextContent.Contains("Edit car")).Click();
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Equal("ABC123", cut.Find("md-dialog input#CarRegNo").GetAttribute("value"));
+            Assert.False(cut.Find("md-dialog input#CarRegNo").HasAttribute("readonly"));
+        }, Wait);
+
+        // vm1 is still open behind the modal, but the edit belongs to vm2.
+        cut.Find("md-dialog input#CarRegNo").Input("NEW456");
+        cut.WaitForAssertion(() => Assert.Contains(Server.Posted("UpdateMany"),
+            b => b.Contains("\"Attribute\":\"RegNo\"") && b.Contains("\"Value\":\"NEW456\"") && b.Contains("\"VMId\":\"vm2\"")), Wait);
     }
 
     [Fact]
